Turning off drift watch for one API spec currently loads every monitor in the environment that has schema validation on, even when the spec covers only a few of them, or none. In large environments this is wasted work. Only monitors belonging to the spec should be fetched, and very large specs must still work. The reported count and the monitors switched off must stay the same.

The handler gets the spec's endpoints, puts their ids in a set, and then queries monitors by project, environment, non-null endpoint, not deleted and mode other than Off. The spec plays no part in that query. The match against `specEndpointIds` happens afterwards, in the `foreach`, once `ToListAsync` has already materialised everything as tracked entities. The cost therefore follows the size of the environment rather than the size of the spec, and change tracking probably adds to it, because every loaded monitor is tracked whether or not it is touched.

The ids are known before the query runs, so the membership test can be part of the `Where`. Putting the whole set into one `Contains` would be the shortest form, but the id list then grows with the spec, and depending on the provider and EF Core version that can mean a very long statement or too many parameters. I prefer to send the ids in batches of at most 500, which keeps each query bounded. A bulk update in the database would avoid loading anything, but it would bypass `SetSchemaValidationMode` and `SetModified`, and those methods may do more than assign a column, so I keep going through the entities.

Take an environment with 2000 monitors that have validation on, 5 of them on a spec with 3 endpoints. Today all 2000 are loaded, 5 pass the in-memory filter and `updated` ends at 5. With the batched query there is one round trip, it returns those 5, and `updated` is still 5. For a spec with 1200 endpoints the ids split into 500, 500 and 200, so there are three monitor queries. That is more round trips than now, but each one brings back only rows that will be changed.

Two edge cases matter. A spec with no endpoints yields no batches, so no monitor query runs at all and `updated` stays 0; today the full load still happens before arriving at the same 0. The other is double counting: nothing is saved between batches, so a repeated id landing in two batches would return the same monitor twice and count it twice. The set already removes duplicates and a monitor has a single `EndpointId`, so each monitor can match only one batch. That makes the set matter for correctness, and its comment should say so. I leave the save after the loop, still guarded by `updated > 0`, so a failure in a later batch query leaves nothing half written.

The summary at the top describes matching in memory, which stops being true, so it has to change as well. A test should pin that monitors on other specs' endpoints keep their mode, that already Off and deleted monitors are not counted, that an empty spec gives 0, and that a spec with more than 500 endpoints switches monitors from both the first and the last batch with the right total.

@@ -2,8 +2,8 @@
  * Turns off schema validation for the non-deleted monitors in one project environment whose
  * endpoints belong to a given API spec, and reports how many changed. The project, environment and
  * spec are resolved in turn, with the environment and spec lookups throwing a not-found error when
- * missing. Candidate monitors are then loaded from the monitoring context and matched in memory
- * against the spec's endpoint ids, and changes are saved only when at least one monitor was
+ * missing. Only monitors on the spec's endpoints are then loaded from the monitoring context, in
+ * batches of endpoint ids, and changes are saved once, only when at least one monitor was
  * switched.
  */
 using MediatR;
@@ -53,26 +53,35 @@
             ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
 
         var endpoints = await _apiDesignModule.GetEndpointsForMonitoringAsync(specId, null, cancellationToken);
-        // A set keeps the per-monitor membership check cheap.
+        // A set drops repeated ids, so no monitor can match two batches and be counted twice.
         var specEndpointIds = endpoints.Select(e => e.Id).ToHashSet();
 
-        // Monitors already Off are excluded, so they are neither rewritten nor counted; with three
-        // matching monitors, one already Off, the result is 2.
-        var monitorsWithModeSet = await _dbContext.Monitors
-            .Where(m => m.ProjectId == projectId
-                        && m.EnvironmentId == environment.Id
-                        && m.EndpointId != null
-                        && !m.IsDeleted
-                        && m.SchemaValidationMode != SchemaValidationMode.Off)
-            .ToListAsync(cancellationToken);
+        // Caps how many endpoint ids go into one monitor query, however large the spec is.
+        const int endpointBatchSize = 500;
 
         var updated = 0;
-        // The query excluded null endpoint ids, so the non-null assertion holds here.
-        foreach (var monitor in monitorsWithModeSet.Where(m => specEndpointIds.Contains(m.EndpointId!.Value)))
+        // A spec without endpoints yields no batches, so no monitor query runs for it.
+        foreach (var endpointIdBatch in specEndpointIds.Chunk(endpointBatchSize))
         {
-            monitor.SetSchemaValidationMode(SchemaValidationMode.Off);
-            monitor.SetModified(request.ActorUserId);
-            updated++;
+            var batchIds = endpointIdBatch.ToList();
+
+            // Monitors already Off are excluded, so they are neither rewritten nor counted; with
+            // three matching monitors, one already Off, the result is 2.
+            var monitorsWithModeSet = await _dbContext.Monitors
+                .Where(m => m.ProjectId == projectId
+                            && m.EnvironmentId == environment.Id
+                            && m.EndpointId != null
+                            && batchIds.Contains(m.EndpointId.Value)
+                            && !m.IsDeleted
+                            && m.SchemaValidationMode != SchemaValidationMode.Off)
+                .ToListAsync(cancellationToken);
+
+            foreach (var monitor in monitorsWithModeSet)
+            {
+                monitor.SetSchemaValidationMode(SchemaValidationMode.Off);
+                monitor.SetModified(request.ActorUserId);
+                updated++;
+            }
         }
 
         // Skipping the save avoids a database round trip when nothing changed.
